The table holds the JSON key for a single id and the keys for the matching lists, but nothing ties them together except how the constants are named. Code that holds only an id key, as the id converters do, cannot find the list key, and guessing a plural fails for property definitions, whose id list is sent as "properties". We want a supported way to go from an id key to the key of its id list and to the key of its object list. Keys without lists, such as the element id, should be rejected with an argument error. Existing names and values must stay unchanged.

This class is a set of string constants, and the relation between them lives only in their C# names. A reader can see that ViewpointId, ViewpointIds and Viewpoints belong together, but at run time they are three unrelated strings. The id types in the converters each expose a FieldName taken from this table, so code working with one of them in general terms holds "propertyId" or "navigatorItemId" and has no route from there to the list key.

The tempting shortcut is to build the plural from the string, and the table itself shows why that goes wrong. Appending an "s" to "navigatorItemId" gives "navigatorItemIds", which happens to match ViewpointIds. Appending it to "propertyId" gives "propertyIds", while PropertyDefinitionIds is "properties". The summary above PropertyDefinitionId already warns that these names are irregular, but a warning in a comment does not help code that has only the string. A wrong key would probably surface as a request the other side does not understand, far from the place that made it up.

I want the pairing to sit next to the constants, because this is where the spelling is decided. Two methods cover it: GetIdListFieldName leads from an id key to the key of the list of ids, and GetObjectListFieldName leads from the same id key to the key of the list of full objects. They stay separate because the two lists carry different things, and for property definitions "properties" reads as though it could mean either. A single method with a flag would make that mix-up easier at the call site.

For the body I prefer a switch over a static dictionary. All the keys are constants, so they can be case labels, and if two id constants ever got the same value the compiler would refuse the duplicate label. A dictionary would report the same mistake only when the type initialises. The switch also leaves the class without any run-time state, which suits a table of constants. Reshaping the constants into one nested class per kind of object would express the relation too, but it would either break the names the converters use or need a second set of aliases, and it still would not answer a question asked with a string.

With the new lines, "propertyId" gives "properties" from GetIdListFieldName, where no lookup exists today and the naive plural gives "propertyIds". For "navigatorItemId" the first method gives "navigatorItemIds" and the second gives "navigatorItems". Both methods return the constants themselves and not repeated literals, so a later correction to a spelling reaches the lookup without a second change.

ElementId is the awkward case. It is a genuine id key and one of the id types reports it as its FieldName, yet I have no element list key to pair it with. Inventing "elementIds" here would put a guess about the protocol into the one place that is meant to be authoritative. So "elementId" falls to the default branch and raises an ArgumentException that quotes the key, and a short summary on ElementId says so. If an element list key is settled later, it needs a constant and a case label.

The other trap is ClassificationItemNameId. Its value is the plain "id", the key an item uses for its own id, and its name looks close enough to ClassificationItemId that someone may pass it in. It says nothing about which kind of object is meant, so it is rejected as well, and I extend its summary to point to ClassificationItemId. A null argument matches no label either and ends in the same ArgumentException, so it needs no separate check. Returning null for unknown keys would be quieter, but the null would then travel on as a property name, and failing at the lookup is clearer.

Both methods share one private helper that builds the exception, so the message cannot drift between them. The exception type needs a using for System, and the header comment has to mention the lookups, since it describes the file purely as constants. No constant changes its name or value, and they all remain const, so the converters that read them compile and behave as they do now.

A test should pin each supported id key against both results, with "propertyId" to "properties" as the case that matters most, because it is the one a derived plural gets wrong. It should also check that "elementId", "id" and an arbitrary string raise ArgumentException from both methods. It is worth writing the expected values as literals, since comparing against the constants would let a misspelled constant pass.

@@ -1,8 +1,11 @@
 /*
  * Central table of the JSON property names used in requests and results, kept as constants so
  * converters and metadata agree on spelling. Most values are the member name in camel case, but
- * several differ. The nested classes group the keys used inside property objects.
+ * several differ. The nested classes group the keys used inside property objects. The two lookup
+ * methods lead from the key of a single id to the keys of the matching lists.
  */
+using System;
+
 namespace ArchiCAD.Json
 {
     public static class FieldNameProvider
@@ -25,7 +28,8 @@
         public const string ClassificationItemIds = "classificationItemIds";
         public const string ClassificationItems = "classificationItems";
         /// <summary>
-        /// A classification item's own id is sent under the plain key "id".
+        /// A classification item's own id is sent under the plain key "id". The list lookups do not
+        /// accept it; they expect <see cref="ClassificationItemId"/>.
         /// </summary>
         public const string ClassificationItemNameId = "id";
 
@@ -39,7 +43,8 @@
 
         /// <summary>
         /// Property definitions use "propertyId", and their id list uses "properties", not names
-        /// built from PropertyDefinition.
+        /// built from PropertyDefinition. Use <see cref="GetIdListFieldName"/> to get from one to
+        /// the other instead of deriving a plural.
         /// </summary>
         public const string PropertyDefinitionId = "propertyId";
         public const string PropertyDefinitionIds = "properties";
@@ -52,6 +57,9 @@
         public const string PropertyGroupIds = "propertyGroupIds";
         public const string PropertyGroups = "propertyGroups";
 
+        /// <summary>
+        /// Elements have no list keys in this table, so the list lookups reject this key.
+        /// </summary>
         public const string ElementId = "elementId";
 
         /// <summary>
@@ -60,6 +68,49 @@
         public const string ViewpointId = "navigatorItemId";
         public const string ViewpointIds = "navigatorItemIds";
         public const string Viewpoints = "navigatorItems";
+
+        /// <summary>
+        /// Key of the list of ids that belongs to the key of a single id, e.g. "properties" for
+        /// "propertyId". Throws an ArgumentException for a key without such a list.
+        /// </summary>
+        public static string GetIdListFieldName(string idFieldName)
+        {
+            switch (idFieldName)
+            {
+                case AttributeId: return AttributeIds;
+                case AttributeFolderId: return AttributeFolderIds;
+                case ClassificationItemId: return ClassificationItemIds;
+                case ClassificationSystemId: return ClassificationSystemIds;
+                case PropertyDefinitionId: return PropertyDefinitionIds;
+                case PropertyGroupId: return PropertyGroupIds;
+                case ViewpointId: return ViewpointIds;
+                default: throw CreateNoListException(idFieldName);
+            }
+        }
+
+        /// <summary>
+        /// Key of the list of full objects that belongs to the key of a single id, e.g.
+        /// "navigatorItems" for "navigatorItemId". Throws like <see cref="GetIdListFieldName"/>.
+        /// </summary>
+        public static string GetObjectListFieldName(string idFieldName)
+        {
+            switch (idFieldName)
+            {
+                case AttributeId: return Attributes;
+                case AttributeFolderId: return AttributeFolders;
+                case ClassificationItemId: return ClassificationItems;
+                case ClassificationSystemId: return ClassificationSystems;
+                case PropertyDefinitionId: return PropertyDefinitions;
+                case PropertyGroupId: return PropertyGroups;
+                case ViewpointId: return Viewpoints;
+                default: throw CreateNoListException(idFieldName);
+            }
+        }
+
+        private static ArgumentException CreateNoListException(string idFieldName)
+        {
+            return new ArgumentException("No list key belongs to the id key '" + idFieldName + "'.", nameof(idFieldName));
+        }
 
         public static class Property
         {
